The iPod loading dialog does not stay in step with the load behind it. Closing the window leaves the load running. Pressing Cancel gives no sign that it was heard. If no load was started, Cancel does nothing under a "Loading...0%" label.

Closing the window should count as cancelling. The dialog should say it is cancelling and wait for the load to stop, but a second close should always get the user out. With nothing loading, the dialog should say so and Cancel should dismiss it with a Cancel result. A load that finishes before the dialog appears should still close it with the right result.

The dialog and the download task are joined only loosely today. LoadDevice keeps the task in a field, btnCancel_Click calls task.n() when that field is not null, and OnSyncCompleted sets DialogResult and asks for CloseWindow. Nothing records whether a load is running, has been told to stop, or is already over. Every symptom in the request comes from that missing knowledge, so I want to add it once rather than patch each symptom with its own flag.

The clearest gap is the title bar. The only request to stop comes from the Cancel button's click handler, and the form's own wiring attaches nothing to closing. A user who closes the window at 42 percent gets a closed dialog while the task carries on. To the user the close button and Cancel mean the same thing, so both should lead to the same request.

The second gap is the case where LoadDevice starts nothing. Its condition requires c().x() to equal 128 and the capabilities state to be something other than Loaded. When that fails, task stays null, no callback ever arrives, and btnCancel_Click falls through its null check. The label still reads "Loading...0%" and the button is dead, leaving the title bar as the only way out.

I settle on four states: idle, loading, cancelling and finished. A pair of booleans would nearly do, but the handlers need to tell "never started" from "already over", and "running" from "told to stop". Four named values make each handler a short comparison. The state has to be volatile, because the completion callback probably arrives on a worker thread; the existing use of SafeInvoke suggests as much.

For the idle case I considered closing the dialog automatically, since the summary says it closes once loading is done. I decide against it. The condition fails for two different reasons, and only one of them, Loaded, suggests the media is already there. Choosing OK or Cancel on the caller's behalf would be a guess. Instead the label says that no media files are being loaded, and Cancel closes the form with DialogResult.Cancel, which is what the button's name promises.

When a load is running, Cancel and a window close both go through one routine. It moves to the cancelling state, changes the label to "Cancelling..." and then calls task.n(). The order matters: n() may well lead straight into OnSyncCompleted, and setting the state afterwards would overwrite the finished state. The new text goes through ML.GetText with a default, like the other messages here. A translation entry for each new key still has to be checked; until then the default text probably appears.

Closing the window must then wait instead of disappearing, so the closing handler sets e.Cancel after asking the task to stop. I limit that to closes that come from the user or carry no stated reason. A Windows shutdown, an application exit or a closing owner should not be blocked by a media copy, so those still request the stop but go ahead. If the task reports its outcome inside the stop request itself, the close is not held either, because no later callback would come to finish it.

Holding the window creates a risk of its own: a task that never answers would trap the user. So only the first close is held. Once the state is cancelling, the handler returns at once and a second close goes through. The Cancel button behaves differently on purpose. A further click there is ignored, because a double click is a common accident and should neither repeat n() nor abandon the task halfway.

Holding a close also affects where DialogResult may be set. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None. OnSyncCompleted sets the property directly, outside SafeInvoke, so a task finishing at that very moment could have its OK wiped, and the following Close would report Cancel. I therefore let OnSyncCompleted record only the outcome and the finished state, and let CloseWindow apply the outcome to DialogResult just before it closes. The mapping stays as it is: Success gives OK, anything else gives Cancel.

There is one more timing case. The program creates the form and calls LoadDevice on it, and the dialog is probably shown only afterwards. A short load can finish in between. CloseWindow then calls Close on a form that is not on screen, which disposes it if it has no handle yet, and ShowDialog clears DialogResult when it starts in any case. With the change, CloseWindow returns while the form is not visible, and a handler for the form's Shown event calls it again if the state is already finished. For the same reason the loading state is set before the task starts, so that a very quick completion is not overwritten.

The visibility check also covers the other end. If the user forces the dialog shut with a second close and the task later reports Success, that late report no longer changes the result of a dialog that has gone. If the report arrives while the dialog is still up, it is honoured as it is now, even after a cancel request: a load that really completed is reported as OK. I see no reason to discard finished work.

Progress needs one small guard. Callbacks may keep coming for a while after the stop request, and each one rewrites the label. Take a value of 43 arriving just after the user cancels at 42. Under the present lines the label goes to "Loading media files on your iPod...43%", as if the click had been lost. Under the new lines the delegate returns early, so "Cancelling..." stays and the bar rests at 42. A value of 43 without a cancel still updates both.

As a second example, take a device whose capabilities state is already Loaded. Today the user sees "Loading...0%", and any number of Cancel clicks leaves the dialog up. Afterwards the label says "No media files are being loaded." and the first click closes it with DialogResult.Cancel. For a device that does start a load and finishes with Success while the dialog is showing, the caller gets OK and an automatic close, just as it does now.

Tests should pin the transitions rather than the wording. With a fake task I would check that a user close calls n() once and leaves the form open until completion, that a second close gets out, that repeated Cancel clicks do not repeat n(), that an idle Cancel closes with Cancel, and that completion before showing still yields the proper result. The point most worth checking by hand is how SafeInvoke behaves before the window handle exists: whether it runs the delegate at once or drops it, the Shown handler should cover both.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog while iPod media is loaded. LoadDevice may start a download task,
  * HandleProgressChanged copies the task's percentage into the label and progress bar, and
- * OnSyncCompleted sets DialogResult from the outcome and closes the form. Cancel asks the task to
- * stop.
+ * OnSyncCompleted records the outcome, which CloseWindow copies to DialogResult as it closes the
+ * form. Cancel, or closing the window, asks a running task to stop and keeps the dialog open until
+ * the task reports back. With no task running, both just close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
 		private GProgressBar progressBar;
 		private GButton btnCancel;
 		private GLabel lbContent;
+
+		/// <summary>
+		/// Where the dialog stands relative to the download task.
+		/// </summary>
+		private enum MediaLoadState
+		{
+			// No task has been started.
+			Idle,
+			// A task is running.
+			Loading,
+			// The task has been asked to stop and has not reported back yet.
+			Cancelling,
+			// The task has reported its outcome.
+			Finished
+		}
 		
 		#region constructor
 		public iPodMediaLoadForm()
@@ -94,12 +110,17 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "iPodMediaLoad";
+			this.Shown += new EventHandler(this.iPodMediaLoadForm_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.iPodMediaLoadForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Set the device to copy files from.  This method is asynchronous and will immediately return.  The dialog closes automatically once loading is done.
 		/// </summary>
+		/// <remarks>
+		/// If there is nothing to load, the dialog says so and stays open until the user closes it.
+		/// </remarks>
 		/// <param name="sourceDevice"></param>
 		public void LoadDevice(Device3 sourceDevice)
 		{
@@ -110,19 +131,29 @@
             // callbacks.
             if ((int)sourceDevice.c().x() == 128 && ((DeviceCapabilities)sourceDevice.q()).cu() != ConnectionState.Loaded)
 			{
+				// Set before the task starts, so that a quick completion is not overwritten.
+				loadState = MediaLoadState.Loading;
 				var downloadTask = ((DeviceCapabilities)sourceDevice.q()).f(new TaskCompletedHandler(OnSyncCompleted), null);
-				// Kept so btnCancel_Click can reach the running task.
+				// Kept so RequestCancel can reach the running task.
 				task = downloadTask;
 				((IProgressReporter)downloadTask).cm(new ProgressChangedEventHandler(HandleProgressChanged));
 			}
+			else
+			{
+				lbContent.Text = ML.GetText("INF_LoadIpodMediaNotStarted", "No media files are being loaded.");
+			}
 		}
 
 		private void HandleProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
             // For a progress of 42 the label reads "Loading media files on your iPod...42%" and
-            // the bar is set to 42. Both updates run inside one SafeInvoke delegate.
+            // the bar is set to 42. Both updates run inside one SafeInvoke delegate, and both are
+            // skipped once a cancel is pending so that the cancelling message stays in place.
             SafeInvoke((MethodInvoker)delegate
             {
+                if (loadState == MediaLoadState.Cancelling)
+                    return;
+
                 lbContent.Text = string.Format(ML.GetText("INF_LoadIpodMediaProgressMessage", "Loading media files on your iPod...{0}%"), e.ProgressPercentage); ;
                 progressBar.Value = e.ProgressPercentage;
             });
@@ -134,33 +165,85 @@
         /// <param name="args"></param>
 		public void OnSyncCompleted(object sender, TaskEventArgs3 args)
 		{
-			// Any result other than Success is reported as Cancel, and DialogResult is set before
-			// the close request is made.
+			// Any result other than Success is reported as Cancel. The outcome is only recorded
+			// here; CloseWindow applies it, because holding back a close resets DialogResult.
 			if (args.e() == ZALRELIN.Device.SyncResult.Success)
 			{
-				DialogResult = DialogResult.OK;
+				loadResult = DialogResult.OK;
 			}
 			else
 			{
-				DialogResult = DialogResult.Cancel;
+				loadResult = DialogResult.Cancel;
             }
+            loadState = MediaLoadState.Finished;
 
             SafeInvoke(new MethodInvoker(CloseWindow));
         }
 
 		void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Does nothing if LoadDevice never started a task, and never closes the form itself.
+			// Further clicks while a stop is pending are ignored, so a double click neither
+			// repeats the request nor abandons the task.
+			if (loadState == MediaLoadState.Idle)
+			{
+				DialogResult = DialogResult.Cancel;
+				Close();
+			}
+			else if (loadState == MediaLoadState.Loading)
+			{
+				RequestCancel();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the load is being cancelled and asks the running task to stop.
+		/// </summary>
+		void RequestCancel()
+		{
+			// The state changes first, since stopping the task may lead straight to OnSyncCompleted.
+			loadState = MediaLoadState.Cancelling;
+			lbContent.Text = ML.GetText("INF_LoadIpodMediaCancelling", "Cancelling...");
 			if (task != null)
 				task.n();
 		}
 
+		void iPodMediaLoadForm_Shown(object sender, EventArgs e)
+		{
+			// The task may have finished before the dialog appeared.
+			if (loadState == MediaLoadState.Finished)
+				CloseWindow();
+		}
+
+		void iPodMediaLoadForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only the first close is held back, so a task that never answers cannot trap the user.
+			if (loadState != MediaLoadState.Loading)
+				return;
+
+			RequestCancel();
+
+			// A shutdown or a closing owner goes ahead, and so does a close whose task has
+			// already reported its outcome.
+			bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (closedByUser && loadState != MediaLoadState.Finished)
+				e.Cancel = true;
+		}
+
         void CloseWindow()
         {
+            // Before the dialog is on screen the Shown handler takes care of closing it, and once
+            // it is gone a late outcome must not change its result.
+            if (!Visible)
+                return;
+
+            DialogResult = loadResult;
             Close();
         }
 
 
+        // Written by the task's completion callback as well as by the form.
+        volatile MediaLoadState loadState = MediaLoadState.Idle;
+        DialogResult loadResult = DialogResult.Cancel;
         BackgroundTask2 task;
         Device3 device;
 	}
